The "Crear grupo" dialog shows the caption "Documentos que se agregan al grupo:", but nothing appears under it. The buttons sit directly below the caption, so the user cannot see which documents are about to be grouped before pressing Aceptar.

The dialog needs a visible, scrollable list under that caption. The code that opens the dialog should be able to fill it by name, as `DocumentosListBox`. Long document names or many documents should stay readable, and the dialog should be resizable without breaking its layout.

All existing controls, their names and the Aceptar/Cancelar behaviour must stay as they are.

Right now the form holds five controls. There is a name caption and a `NombreTextBox` on the first row. There is a `DocumentosLabelControl` at (24, 58) with the text "Documentos que se agregan al grupo:". The two `SimpleButton`s sit at y = 92. The client area is 390 by 135, and the border style is `FixedDialog`. The label promises a list of documents, but the form never declares a control to hold that list. Whoever opens the dialog has nowhere to put the documents it is about to add, so the user confirms the group blind.

The fix belongs in the layout itself. The form needs a list control under that caption, exposed the same way the other controls are, as an `internal` field. The code that creates the dialog already builds it with `new Grupos.xANC300010()`. A test also casts a form to `xANC300010` and probably reaches its controls the same way. An internal field named `DocumentosListBox` fits that pattern. Callers can then fill `DocumentosListBox.Items` before showing the dialog, without anything new in the code-behind.

I want a plain `System.Windows.Forms.ListBox` rather than a DevExpress list control. The form already mixes the two families: `NombreTextBox` is a standard `TextBox` next to DevExpress labels and buttons. The standard namespace is already imported, so no new `using` is needed. The list is informational, so I leave its selection mode at the default. Forcing `SelectionMode.None` would make any future `SelectedIndex` assignment throw, and that buys nothing. I set `HorizontalScrollbar` so long document names can be scrolled sideways instead of being cut off. I set `IntegralHeight` to false so the box keeps the height I give it and stretches freely when anchored. I do not sort the list. The order callers insert in is presumably meaningful to them, and sorting would silently change what they put there.

For placement, the caption ends at y = 71 (58 plus 13). I put the list at (24, 77) with a size of 336 by 108. Its left edge lines up with the caption, and its right edge, 24 + 336 = 360, lines up with the right edge of `NombreTextBox` (130 + 230 = 360). The list bottom is at 185. The buttons move from y = 92 to y = 197, keeping a 12-pixel gap. Their x positions, 113 and 202, stay unchanged. The old form left 20 pixels below the buttons (92 + 23 + 20 = 135). Keeping that margin, the new client height is 197 + 23 + 20 = 240, so `ClientSize` becomes 390 by 240.

Even then, 108 pixels holds only a handful of rows, and a group can plausibly collect many documents. The natural next step is to let the user enlarge the dialog. I switch `FormBorderStyle` from `FixedDialog` to `Sizable` and keep `MaximizeBox` and `MinimizeBox` false, so it still behaves like a dialog. I add a `MinimumSize` so it cannot shrink below the starting layout. That value is the window size, not the client size. I add the usual sizable-border allowance to 390 by 240, which gives 406 by 279. It is approximate across themes, but only the lower bound depends on it.

Resizing only helps if the controls follow the window. The list gets `Top | Bottom | Left | Right` anchoring, so it takes all the extra space. `NombreTextBox` gets `Top | Left | Right`, so it widens with the list and the right edges stay aligned. Both buttons get `Bottom` only. With neither left nor right anchoring, WinForms moves them by half the width change, so the pair stays centred under the list as before. The labels keep their default `Top | Left` anchoring.

Tab order has to change too. The list takes `TabIndex` 3, right after the caption, so keyboard users reach it before the buttons. `AceptarSimpleButton` moves from 3 to 4, and `CancelarSimpleButton` from 4 to 5. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The remaining wiring is mechanical. The new field sits next to the other internal fields, and its instantiation goes with the others before `SuspendLayout`. The property block goes between the caption's block and the buttons' blocks. One more `Controls.Add` goes between the caption and the first button, matching the visual order. No existing name, text, event handler or `Load` hook changes, so `InitializeComponent` is still called from the constructor exactly as now.

Two examples show the difference. When a caller opens the dialog for three documents today, it shows a 390 by 135 form with the caption and, right beneath it, the two buttons. The three documents appear nowhere. With the new layout, the caller adds the three names to `DocumentosListBox.Items`, and the form opens at 390 by 240 with the names listed under the caption. If the user drags the window 200 pixels taller and 100 wider, the list grows by the same amounts. The text box grows 100 wider, and the buttons drop 200 pixels and shift 50 to the right, staying centred. If a caller adds nothing, the list simply shows empty, which is still honest about what will be grouped.

A test should pin down a few things. `DocumentosListBox` exists and is part of `Controls`, and it starts with no items. Its tab index falls between the caption and `AceptarSimpleButton`. `AcceptButton` and `CancelButton` still point at the same buttons. Resizing the form keeps the list's right edge aligned with the text box's right edge.

@@ -12,6 +12,7 @@
         internal LabelControl NombreLabelControl;
         internal TextBox NombreTextBox;
         internal LabelControl DocumentosLabelControl;
+        internal ListBox DocumentosListBox;
         internal SimpleButton AceptarSimpleButton;
         internal SimpleButton CancelarSimpleButton;
 
@@ -29,6 +30,7 @@
             this.NombreLabelControl = new LabelControl();
             this.NombreTextBox = new TextBox();
             this.DocumentosLabelControl = new LabelControl();
+            this.DocumentosListBox = new ListBox();
             this.AceptarSimpleButton = new SimpleButton();
             this.CancelarSimpleButton = new SimpleButton();
             this.SuspendLayout();
@@ -43,6 +45,7 @@
             // 
             // NombreTextBox
             // 
+            this.NombreTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.NombreTextBox.Location = new Point(130, 24);
             this.NombreTextBox.MaxLength = 100;
             this.NombreTextBox.Name = "NombreTextBox";
@@ -57,21 +60,34 @@
             this.DocumentosLabelControl.TabIndex = 2;
             this.DocumentosLabelControl.Text = "Documentos que se agregan al grupo:";
             // 
+            // DocumentosListBox
+            // 
+            this.DocumentosListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.DocumentosListBox.FormattingEnabled = true;
+            this.DocumentosListBox.HorizontalScrollbar = true;
+            this.DocumentosListBox.IntegralHeight = false;
+            this.DocumentosListBox.Location = new Point(24, 77);
+            this.DocumentosListBox.Name = "DocumentosListBox";
+            this.DocumentosListBox.Size = new Size(336, 108);
+            this.DocumentosListBox.TabIndex = 3;
+            // 
             // AceptarSimpleButton
             // 
-            this.AceptarSimpleButton.Location = new Point(113, 92);
+            this.AceptarSimpleButton.Anchor = AnchorStyles.Bottom;
+            this.AceptarSimpleButton.Location = new Point(113, 197);
             this.AceptarSimpleButton.Name = "AceptarSimpleButton";
             this.AceptarSimpleButton.Size = new Size(75, 23);
-            this.AceptarSimpleButton.TabIndex = 3;
+            this.AceptarSimpleButton.TabIndex = 4;
             this.AceptarSimpleButton.Text = "Aceptar";
             this.AceptarSimpleButton.Click += new EventHandler(this.AceptarSimpleButton_Click);
             // 
             // CancelarSimpleButton
             // 
-            this.CancelarSimpleButton.Location = new Point(202, 92);
+            this.CancelarSimpleButton.Anchor = AnchorStyles.Bottom;
+            this.CancelarSimpleButton.Location = new Point(202, 197);
             this.CancelarSimpleButton.Name = "CancelarSimpleButton";
             this.CancelarSimpleButton.Size = new Size(75, 23);
-            this.CancelarSimpleButton.TabIndex = 4;
+            this.CancelarSimpleButton.TabIndex = 5;
             this.CancelarSimpleButton.Text = "Cancelar";
             this.CancelarSimpleButton.Click += new EventHandler(this.CancelarSimpleButton_Click);
             // 
@@ -81,14 +97,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelarSimpleButton;
-            this.ClientSize = new Size(390, 135);
+            this.ClientSize = new Size(390, 240);
             this.Controls.Add(this.NombreLabelControl);
             this.Controls.Add(this.NombreTextBox);
             this.Controls.Add(this.DocumentosLabelControl);
+            this.Controls.Add(this.DocumentosListBox);
             this.Controls.Add(this.AceptarSimpleButton);
             this.Controls.Add(this.CancelarSimpleButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
+            this.MinimumSize = new Size(406, 279);
             this.MinimizeBox = false;
             this.Name = "xANC300010";
             this.StartPosition = FormStartPosition.CenterParent;
